The interop class can find windows and monitors and set the cursor shape, but it gives no way to learn where the pointer is. Callers who want to act on the window or display under the mouse must declare their own imports, even though a point struct is already here with nothing to fill it. Please let callers read and move the pointer, find the window or monitor at a screen position, and convert positions between screen and a window's client area. Existing declarations must keep working exactly as they do, and the comments should cover the additions.

The overview at the top describes a chain of handles: a window handle comes from FindWindow, FindWindowEx or GetForegroundWindow, and a monitor handle comes from MonitorFromWindow. Every one of those starts from a name or from focus, never from a position. The cursor side is just as narrow, since the overview only speaks of setting cursors, and SetCursor takes a cursor handle and so concerns the shape. POINT sits near the end with x and y fields, yet the overview credits only RECT with being shared by signatures, so POINT is probably waiting for imports that were never written.

The practical gap shows with two displays. Say the primary covers x from 0 up to 1920, a second one starts at 1920, the foreground window is on the primary, and the pointer rests at (2400, 300). Today the available route is GetForegroundWindow followed by MonitorFromWindow, which gives the primary, the wrong display for anything meant to follow the mouse. With the new declarations, GetCursorPos fills a POINT with 2400 and 300, and MonitorFromPoint returns the handle of the second display, which can go to GetMonitorInfo like any other monitor handle.

I want the full small set, because each piece alone leaves a caller stuck. GetCursorPos without MonitorFromPoint or WindowFromPoint gives coordinates with nothing to look up. Without ScreenToClient the coordinates cannot be compared with positions inside a window, and ClientToScreen is needed to go back, for instance to place the pointer over a spot in a client area through SetCursorPos. That makes six imports, all plain user32 entry points bound through the same Dll constant as their neighbours.

I keep them as thin declarations and do not add a managed helper that bundles, say, reading the pointer and converting it. Most of the surrounding imports are direct ones whose names match the native functions, and a caller who knows user32 should find these the same way. A helper would also have to decide what a failed call means, whereas the raw bool and handle results leave that with the caller.

The signatures need care over how POINT travels. WindowFromPoint and MonitorFromPoint take the struct by value, and it is tempting to declare them with two int parameters instead. That happens to line up on 32-bit, but on 64-bit the native side expects both fields packed into one eight-byte argument, so two separate ints would put y in the wrong register. Using POINT itself lets the marshaller do the right thing on both. GetCursorPos uses out because it only writes, while the two conversions use ref because they read the point and overwrite it.

POINT needs no layout change. It has two int fields, and a C# struct is sequential by default, so it already matches the native structure at eight bytes. I add a comment that the fields are signed screen or client coordinates, because a display placed left of or above the primary yields negative values, and a caller who treats those as an error would break on such a setup. The pointer at (-200, 400) on a left-hand display is perfectly valid.

The fallback constants serve the new monitor lookup too, so their comment, which speaks only of MonitorFromWindow and a window on no monitor, has to cover points as well. I declare the flags parameter as UInt32 to match MonitorFromWindow. The constants are int, but being non-negative constants they convert implicitly, so passing MONITOR_DEFAULTTONEAREST compiles without a cast. The distinction between fallbacks matters for a point in the gap beside displays of unequal height: DEFAULTTONULL gives IntPtr.Zero there, and the nearest option still gives a display.

For the conversions, take a window whose client area begins at screen position (100, 130). A pointer at (350, 230) becomes (250, 100) after ScreenToClient, and ClientToScreen turns that back into (350, 230). I put this example in the comment, since the in-place overwrite is easy to miss and a caller who still needs the screen position must keep a copy. WindowFromPoint deserves a warning of its own: over a button it may well return the button's handle and not the top-level window, which matters if the result goes on to SetWindowPos.

Both pointer position calls can be refused, for example when the caller's desktop is not the one receiving input, so I set SetLastError on them to keep the error readable. The window lookup, monitor lookup and conversions report failure only through their return value, and I leave the attribute off there, as MonitorFromWindow does. Nothing existing changes its name, signature or attributes, so current callers compile and behave as before.

A test on an interactive desktop should move the pointer to a known position on the primary display, read it back and expect the same pair, then convert that point to client coordinates and back for a live window and expect no drift. It should also check that a point far outside every display gives IntPtr.Zero with DEFAULTTONULL and a real handle with the nearest fallback. Running it as both a 32-bit and a 64-bit process would pin down the by-value passing, the one part a wrong declaration could break quietly.

@@ -1,10 +1,12 @@
 /*
  * Declares user32 imports for finding and restyling windows, querying monitors, showing message
- * boxes, setting cursors and reading or synthesizing key state, along with the constants, flag
- * enums and structs those signatures take. The declarations chain through handles: a window handle
- * from FindWindow, FindWindowEx or GetForegroundWindow feeds GetWindowLong, SetWindowLong,
- * SetWindowPos and MonitorFromWindow, and the monitor handle from MonitorFromWindow feeds
- * GetMonitorInfo. RECT is shared by the monitor structs and the AdjustWindowRect pair.
+ * boxes, setting cursors, reading and moving the pointer, and reading or synthesizing key state,
+ * along with the constants, flag enums and structs those signatures take. The declarations chain
+ * through handles: a window handle from FindWindow, FindWindowEx, GetForegroundWindow or
+ * WindowFromPoint feeds GetWindowLong, SetWindowLong, SetWindowPos and MonitorFromWindow, and the
+ * monitor handle from MonitorFromWindow or MonitorFromPoint feeds GetMonitorInfo. RECT is shared
+ * by the monitor structs and the AdjustWindowRect pair, and POINT by the pointer position, lookup
+ * and coordinate conversion calls.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,9 @@
     public static class User32
     {
         /// <summary>
-        /// MonitorFromWindow fallbacks: DEFAULTTONULL returns IntPtr.Zero for a window on no
-        /// monitor, while the other two return the primary or nearest monitor instead.
+        /// MonitorFromWindow and MonitorFromPoint fallbacks: DEFAULTTONULL returns IntPtr.Zero for
+        /// a window or point on no monitor, while the other two return the primary or nearest
+        /// monitor instead.
         /// </summary>
         public const int MONITOR_DEFAULTTONULL = 0;
         public const int MONITOR_DEFAULTTOPRIMARY = 1;
@@ -224,6 +227,13 @@
         [DllImport(Dll)]
         public static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// Takes screen coordinates and returns the window under them, which may be a child control
+        /// and not its top-level window, or IntPtr.Zero when there is none.
+        /// </summary>
+        [DllImport(Dll)]
+        public static extern IntPtr WindowFromPoint(POINT point);
+
         [DllImport(Dll, SetLastError = true)]
         public static extern IntPtr GetWindowLong(IntPtr hwnd, WindowLongFlags flags);
 
@@ -247,6 +257,17 @@
         public static extern bool UpdateWindow(IntPtr hwnd);
 
         /// <summary>
+        /// Overwrites a screen position with the matching client position of hwnd: with the client
+        /// area starting at screen (100, 130), (350, 230) becomes (250, 100). ClientToScreen is the
+        /// inverse.
+        /// </summary>
+        [DllImport(Dll)]
+        public static extern bool ScreenToClient(IntPtr hwnd, ref POINT lpPoint);
+
+        [DllImport(Dll)]
+        public static extern bool ClientToScreen(IntPtr hwnd, ref POINT lpPoint);
+
+        /// <summary>
         /// info.cbSize must first be set to Marshal.SizeOf of the struct, or the call fails.
         /// </summary>
         [DllImport(Dll, CharSet = CharSet.Auto)]
@@ -267,6 +288,25 @@
 
         [DllImport(Dll)]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, UInt32 dwFlags);
+
+        /// <summary>
+        /// Takes screen coordinates and the same MONITOR_ fallbacks as MonitorFromWindow.
+        /// </summary>
+        [DllImport(Dll)]
+        public static extern IntPtr MonitorFromPoint(POINT pt, UInt32 dwFlags);
+
+        /// <summary>
+        /// Reads the pointer position in screen coordinates; false means it could not be read and
+        /// Marshal.GetLastWin32Error holds the reason.
+        /// </summary>
+        [DllImport(Dll, SetLastError = true)]
+        public static extern bool GetCursorPos(out POINT lpPoint);
+
+        /// <summary>
+        /// Moves the pointer to a screen position, while SetCursor changes only its shape.
+        /// </summary>
+        [DllImport(Dll, SetLastError = true)]
+        public static extern bool SetCursorPos(int x, int y);
 
         [DllImport(Dll, CharSet = CharSet.Auto, ExactSpelling = true, EntryPoint = "SetCursor")]
         public static extern IntPtr SetCursor(IntPtr hCursor);
@@ -330,6 +370,10 @@
         [DllImport(User32.Dll)]
         public static extern void keybd_event(Byte bVk,Byte bScan,UInt32 dwFlags, Int32 dwExtraInfo);
 
+        /// <summary>
+        /// A screen or client position. Both fields can be negative, as on a monitor placed left of
+        /// or above the primary one.
+        /// </summary>
         public struct POINT
         {
             public int x;
